A player's results can only be loaded wholesale. Map replaces the stored level results and MapFb wipes them. Nothing records a newly finished run, keeps only the better result per level, or folds in results from a second profile. The LevelPoints and BestTime fields claim to describe "the current level", but no current level exists, so nothing fills them.

Wanted: record a run and keep it only when it beats the stored one, merge another user's results the same way, and select a level so those two fields follow it. A profile with no results list yet should answer 0 instead of failing.

Today the class treats its per-level results as something that arrives finished. Map builds a fresh SortedList from the game's Hashtable whenever one is present under "levelTimes". MapFb resets it to an empty list. GetBestTime, GetPoints and SetPointsSum only read it. Once a run is finished, the game has no way to put the new result into a User. The only route is to rebuild the whole Hashtable and call Map again, which also overwrites the profile and experience fields.

The field comments point at a second gap. levelPoints is "Points of current level" and bestTime is "Best time of current level", yet the class has no notion of a current level. Both fields only ever change through their public setters. Every caller that wants them filled probably has to copy GetPoints and GetBestTime into them by hand, and has to remember to do it again after any change.

The third gap is a crash. A freshly constructed User has a null levelTimes, and so does a User that was mapped from data without a "levelTimes" Hashtable. On such a User, GetBestTime and GetPoints call LevelTimes.Contains on null and throw NullReferenceException. SetPointsSum throws the same way from its foreach. The header comment covers this by requiring that one of the mapping methods ran first. A recording feature makes that requirement untenable, because recording into an empty profile is a normal case.

I want a single lookup to sit under all of this. A private FindLevelTime returns the LevelTime for a level, or null when the list is missing or has no entry. GetBestTime and GetPoints then turn null into 0. That keeps their current answer for unknown levels and extends it to a missing list. SetPointsSum gets an early return after zeroing, so a missing list gives 0 just like an empty one. This is the one change existing callers can notice: calls that used to throw on a result-less profile now return 0. Any call that worked before gets the same value as before.

Recording needs a rule for "better". The class stores points and a time per level, and GetBestTime implies the stored time is meant to be the best one. I rank by points first, since points are what LevelPointsSum adds up and probably what the leaderboard uses. On equal points, the shorter time wins. A time of 0 already means "no time" in GetBestTime, so a candidate only wins on time when its time is positive, and a stored time of 0 or less loses to any positive time. Any result beats a level with no entry.

An alternative is to keep the lower time and the higher points independently, mixing two runs into one entry. I reject it for two reasons. First, the only way I know to build a LevelTime is the Hashtable constructor Map uses, and I do not know its key names. Second, a mixed entry would describe a run that never happened. So RecordResult takes a LevelTime the caller built and either stores that object whole or leaves the old one. It returns whether it stored it, which is what the game needs in order to announce a new record.

After storing, RecordResult calls SetPointsSum instead of adjusting the sum by the difference. LevelPointsSum has a public setter and is only correct after SetPointsSum has run, so an incremental update would carry forward whatever stale value was there. A full recount over a per-player level list is cheap. The store itself uses the SortedList indexer with the int level. That boxes to Int32, which matches the keys Map writes, so an existing entry is replaced and a new one is inserted in order. If the list is null, RecordResult creates an empty SortedList first. A null result is simply not stored.

Merging follows from recording. MergeResults walks another User's LevelTimes, converts each key with Convert.ToInt32 the same way Map does, and hands each value to RecordResult. It returns how many entries were stored. The case I have in mind is MapFb followed by folding in the game-side profile. MapFb leaves an empty list, so every level with a result gets stored. A null other or a null list merges nothing. Merging a User into itself must not modify the list while it is being enumerated. The ranking guarantees that: an entry has equal points to itself and is not strictly shorter than itself, so RecordResult returns false every time. The merged LevelTime objects are shared between the two users rather than copied. That is fine as long as nothing mutates a LevelTime in place, which is probably true since the class only reads Time and Points.

For the current level I add a currentLevel field initialised to -1, plus a read-only CurrentLevel property. I do not add a setter, because setting the number without refreshing the two fields would recreate the inconsistency. SelectLevel sets currentLevel and fills LevelPoints and BestTime from FindLevelTime, using 0 for both when the level has no entry. A negative argument clears the selection back to -1 and zeroes the fields. I chose -1 over 0 as the sentinel because nothing in the class rules out a level 0.

Selection is only worth having if it stays correct. RecordResult refreshes the fields when it stores a result for the selected level. Map refreshes them when it replaces levelTimes while a level is selected. If Map keeps the old list, the fields are still correct and nothing needs to happen. MapFb empties the list, so while a level is selected its fields drop to 0. When nothing is selected, which is every caller that exists today, MapFb leaves LevelPoints and BestTime alone as before. I rewrite both mapping comments to say exactly that. I also rewrite the header comment, which currently tells readers a mapping method must run first.

Here is a concrete case. Take a User mapped the way the result tests do it: GetBestTime(3) is 12.5 and SetPointsSum gives 2. Suppose level 3 holds 2 points, which is probably the case if it is the only entry. Under the present code there is no way to add a run. With the new lines, RecordResult(3, run) for a run with 2 points and time 11.0 returns true. GetBestTime(3) becomes 11.0 and LevelPointsSum stays 2. A run with 1 point and time 10.0 returns false and changes nothing. On a brand-new User(), GetBestTime(5) throws today. Afterwards it returns 0, and RecordResult(5, run) creates the list and stores the run.

The existing test sequence keeps its results. Map with a "levelTimes" Hashtable builds the same list. GetBestTime(3) still returns 12.5 and GetPoints(4) still returns 0. SetPointsSum still sums to 2. MapFb, with no level selected, still leaves an empty list. Player only calls Map, so subclasses see nothing new unless they opt in.

The tests should pin down the ranking in each direction: a higher-points win, a lower-points loss, an equal-points win on the shorter time, and a loss on an equal or zero time. They should also check that LevelPointsSum is recomputed after a recorded result, that MergeResults returns the number stored and is a no-op on itself, and that a selected level's fields follow RecordResult, Map and MapFb. Finally, the zero answers on a profile whose list was never set deserve a case, since that is the one behaviour callers can observe changing.

@@ -2,7 +2,10 @@
  * Holds a player's profile, per-level results and experience data. Map fills it from the game's
  * own Hashtable data, and MapFb fills it from social-platform data. Per-level results live in a
  * SortedList keyed by Int32 level number, with LevelTime values. GetBestTime, GetPoints and
- * SetPointsSum all read that list, so one of the two mapping methods must have set it first.
+ * SetPointsSum all read that list and treat a missing list as holding no results.
+ * RecordResult stores a finished run when it beats the stored one, MergeResults folds in the
+ * results of another User the same way, and SelectLevel points the LevelPoints and BestTime
+ * fields at one level and keeps them current while that level stays selected.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,8 @@
   private int levelPoints;
   // Best time of current level
   private float bestTime;
+  // Level that levelPoints and bestTime describe, -1 while no level is selected
+  private int currentLevel = -1;
   // XP
   private int xp;
   private int xpNew;
@@ -74,6 +79,9 @@
     get { return bestTime; }
     set { bestTime = value ; }
   }
+  public int CurrentLevel {
+    get { return currentLevel; }
+  }
   public int Xp {
     get { return xp; }
     set { xp = value ; }
@@ -95,12 +103,21 @@
     set { levelUpPast = value ; }
   }
   
+  private LevelTime FindLevelTime(int level)
+  {
+    // Keys are stored as boxed Int32 by Map and RecordResult, so an int level matches them. A
+    // missing list or a level without an entry gives null.
+    if (LevelTimes != null && LevelTimes.Contains(level)) {
+      return LevelTimes[level] as LevelTime;
+    }
+    return null;
+  }
+
   public float GetBestTime(int level)
   {
-    // Keys are stored as boxed Int32 by Map, so an int level matches them; a level without an
-    // entry returns 0 instead of throwing.
-    if (LevelTimes.Contains(level)) {
-      LevelTime levelTime = LevelTimes[level] as LevelTime;
+    // A level without an entry returns 0 instead of throwing.
+    LevelTime levelTime = FindLevelTime(level);
+    if (levelTime != null) {
       return levelTime.Time;
     } else {
       return 0;
@@ -109,8 +126,8 @@
 
   public int GetPoints(int level) 
   {
-    if (LevelTimes.Contains(level)) {
-      LevelTime levelTime = LevelTimes[level] as LevelTime;
+    LevelTime levelTime = FindLevelTime(level);
+    if (levelTime != null) {
       return levelTime.Points;
     } else {
       return 0;
@@ -119,18 +136,81 @@
 
   public void SetPointsSum()
   {
-    // Recomputes the total from scratch over every stored level; an empty list gives 0.
+    // Recomputes the total from scratch over every stored level; an empty or missing list gives 0.
     LevelPointsSum = 0;
+    if (LevelTimes == null) {
+      return;
+    }
     foreach (DictionaryEntry item in LevelTimes) {
       LevelTime value = item.Value as LevelTime;
       LevelPointsSum += value.Points;
     }
   }
 
+  // A result beats the stored one with more points, or with equal points and a shorter positive
+  // time. Any result beats a level that has no entry yet.
+  private static bool IsBetter(LevelTime candidate, LevelTime current)
+  {
+    if (current == null) {
+      return true;
+    }
+    if (candidate.Points != current.Points) {
+      return candidate.Points > current.Points;
+    }
+    return candidate.Time > 0 && (current.Time <= 0 || candidate.Time < current.Time);
+  }
+
+  public bool RecordResult(int level, LevelTime result)
+  {
+    // Stores result for level when it beats the stored entry, then recomputes LevelPointsSum and
+    // refreshes the current level fields if level is the selected one. Returns whether it was stored.
+    if (result == null) {
+      return false;
+    }
+    if (LevelTimes == null) {
+      LevelTimes = new SortedList();
+    }
+    if (!IsBetter(result, FindLevelTime(level))) {
+      return false;
+    }
+    LevelTimes[level] = result;
+    SetPointsSum();
+    if (level == currentLevel) {
+      SelectLevel(level);
+    }
+    return true;
+  }
+
+  public int MergeResults(User other)
+  {
+    // Records every level result of other through RecordResult and returns how many were stored.
+    if (other == null || other.LevelTimes == null) {
+      return 0;
+    }
+    int stored = 0;
+    foreach (DictionaryEntry item in other.LevelTimes) {
+      if (RecordResult(Convert.ToInt32(item.Key), item.Value as LevelTime)) {
+        stored++;
+      }
+    }
+    return stored;
+  }
+
+  public void SelectLevel(int level)
+  {
+    // Points LevelPoints and BestTime at level; a negative level clears the selection. Both fields
+    // become 0 when there is nothing to describe.
+    LevelTime levelTime = level < 0 ? null : FindLevelTime(level);
+    currentLevel = level < 0 ? -1 : level;
+    LevelPoints = levelTime == null ? 0 : levelTime.Points;
+    BestTime = levelTime == null ? 0 : levelTime.Time;
+  }
+
   public void Map(Hashtable data) {
     // Absent keys become 0 or the empty string through Convert. The exception is levelTimes, which
     // is replaced only when the data holds a Hashtable under that key and otherwise keeps its old
-    // list.
+    // list. When it is replaced while a level is selected, LevelPoints and BestTime are refreshed
+    // from the new list.
     id = Convert.ToInt64(data["id"]);
     firstName = Convert.ToString(data["firstName"]);
     lastName = Convert.ToString(data["lastName"]);
@@ -143,6 +223,9 @@
         // Hashtable becomes a LevelTime.
         levelTimes.Add(Convert.ToInt32(item.Key), new LevelTime(item.Value as Hashtable));
       }
+      if (currentLevel >= 0) {
+        SelectLevel(currentLevel);
+      }
     }
     xp = Convert.ToInt32(data["xp"]);
     xpNew = Convert.ToInt32(data["xpNew"]);
@@ -156,8 +239,9 @@
    * @see https://developers.facebook.com/docs/facebook-login/permissions/v2.4#adding
    */
   public void MapFb(Hashtable data) {
-    // Resets levelTimes to an empty list and all experience fields to 0; lastName, place and the
-    // point and time fields keep their previous values.
+    // Resets levelTimes to an empty list and all experience fields to 0; lastName, place and
+    // LevelPointsSum keep their previous values. LevelPoints and BestTime keep theirs too unless a
+    // level is selected, in which case they drop to 0 with the emptied list.
     id = Convert.ToInt64(data["id"]);
     firstName = Convert.ToString(data["first_name"]);
     picture = Convert.ToString(data["pic_square"]);
@@ -167,5 +251,8 @@
     level = 0;
     levelUpNext = 0;
     levelUpPast = 0;
+    if (currentLevel >= 0) {
+      SelectLevel(currentLevel);
+    }
   }
 }
